A calibrated instrument can carry any mix of its nine kinds of calibration, but the object gives no direct answer to which kinds it actually holds. Code that exports or imports one has to inspect every list itself, and must remember that a list can be null after deserialization as well as empty.

Let callers ask a calibrated instrument, in one step, which kinds of calibration it has entries for, with a missing list and an empty one both counting as "none". The answer must always match the current lists, and the exported data must stay exactly as it is.

CalibratedInstrument is a data contract that gathers nine typed lists of calibration entries, and its own comments say that the constructor gives each of them an empty instance. Each list is a plain auto-property with a public setter. Nothing on the class sums up what the lists contain, so whether an instrument carries, say, tip offsets but no ejector positions can only be found by looking at TipOffsetList and EjectorPositionList one at a time.

That looking is less simple than it seems. The constructor's comment states that DataContractSerializer does not run the constructor, so a list whose element is missing from the data stays null, and that a caller can set any list to null as well. A consumer therefore meets two different ways of saying "no entries of this kind", and each consumer has to handle both, nine times over. InstrumentSerialNumber holds a whole list of these instruments, so the question probably comes up per instrument in a loop.

The answer I want is a set: which of the nine kinds are present. A flags enumeration expresses that well, because a caller can test one kind, several kinds at once, or compare with None. A single boolean for "has any data" would be too coarse for someone who wants to know whether the plate calibrations came along, and nine separate booleans would only move the nine checks to different names. A total entry count has the same weakness, since it says how much there is but not of what.

I nest the enumeration inside the class. Its values mean nothing apart from these nine lists, and nesting also keeps a fairly general name out of the namespace, where it might meet another type. The numeric values are written out as powers of two, from 1 for AdapterXY to 256 for EjectorPosition, so that reordering the members later cannot change what a combination means.

The property, PopulatedLists, computes its value on each read. Keeping a stored field up to date is not workable here: the lists are ordinary List instances that callers fill with Add, and the class never learns about that. A stored value would be wrong right after the first Add. Nine count checks are cheap enough that I see no reason to remember the result.

The alternative the constructor's comment hints at is to replace null lists with empty ones after deserialization. That would remove one of the two "nothing here" cases, but it would alter what existing readers get from a deserialized object, and some may rely on null to tell an absent element from an empty one. It also would not say which kinds are present, and a caller could still assign null afterwards. So I leave the lists as they are and treat null and empty alike only in the new answer. Anyone who needs the finer distinction can still look at the list itself.

The exported form has to stay untouched. The class is marked DataContract and its members opt in through DataMember, so a property without that attribute is not written by DataContractSerializer. PopulatedLists gets no DataMember and no setter, and it adds no backing field, so field-based serialization under the Serializable attribute has nothing new to store either. Exporting the value would also be a mistake in itself, since imported data could then contradict its own lists.

Take a new instance to which one TipOffset is added, with nothing else touched. Today the caller reads TipOffsetList.Count as 1 and must visit the other lists to learn that they are empty; with the property, PopulatedLists gives TipOffset, which is 128. Now take a deserialized instance with one entry in AdapterXYCalibrationList whose EjectorPositionList element was missing. Today, reading EjectorPositionList.Count throws a NullReferenceException unless the caller checks first; PopulatedLists gives AdapterXY, value 1, and simply leaves the EjectorPosition bit clear. If an ejector position is then assigned in a new list, the next read gives 257, both bits together.

The check itself is the same for every list and differs only in element type, so a small private generic helper takes the list and the flag and returns either that flag or None. The property is then one expression that joins nine results. The risk with such a table is pairing a list with the wrong flag, which the compiler cannot catch because every flag has the same type. The comments at the top of the file and on the constructor should mention the property too, since they are where the lists and their null case are explained.

Tests should pin that pairing down: for each of the nine lists, put one entry in that list alone and expect exactly its flag. Beyond that, a fresh instance should give None, an instance with every list set to null should give None without throwing, and clearing a filled list should drop its flag on the next read. One more test should serialize an instance with DataContractSerializer and confirm that no PopulatedLists element appears in the output.

@@ -2,7 +2,8 @@
  * Gathers one instrument's calibration into a single data contract: identity and audit fields plus
  * nine typed lists of calibration entries. The constructor gives every list an empty instance. The
  * Id override passes the base-class identifier through the contract, so it is exported with the
- * rest.
+ * rest. PopulatedLists reports which of the nine lists hold entries; it is worked out on each read
+ * and is not part of the contract.
  */
 namespace DraviTec.Common.ObjectModel.Calibration
 {
@@ -20,10 +21,30 @@
     public class CalibratedInstrument : ObjectModelBase
     {
         /// <summary>
+        /// Names the nine calibration lists, one bit each, so that any mix of them fits in one
+        /// value.
+        /// </summary>
+        [Flags]
+        public enum CalibrationLists
+        {
+            None = 0,
+            AdapterXY = 1,
+            AdapterZ = 2,
+            Volume = 4,
+            PlateXY = 8,
+            PlateZ = 16,
+            SocketXY = 32,
+            TipRackXY = 64,
+            TipOffset = 128,
+            EjectorPosition = 256
+        }
+
+        /// <summary>
         /// Empty lists let a new instance be filled with Add without null checks.
         /// DataContractSerializer does not run this constructor, so after deserialization a list
         /// whose element is missing from the data stays null. A caller can also set any list to
-        /// null through its public setter.
+        /// null through its public setter. PopulatedLists counts a null list as one without
+        /// entries.
         /// </summary>
         public CalibratedInstrument()
         {
@@ -65,6 +86,27 @@
         [DataMember(Name = "UpdatedOn")]
         public DateTime UpdatedOn { get; set; }
 
+        /// <summary>
+        /// The lists that hold at least one entry; null and empty lists are both left out. Computed
+        /// on each read, because callers change the lists directly. It has no DataMember, so the
+        /// exported data does not contain it.
+        /// </summary>
+        public CalibrationLists PopulatedLists
+        {
+            get
+            {
+                return FlagIfFilled(AdapterXYCalibrationList, CalibrationLists.AdapterXY)
+                    | FlagIfFilled(AdapterZCalibrationList, CalibrationLists.AdapterZ)
+                    | FlagIfFilled(VolumeCalibrationList, CalibrationLists.Volume)
+                    | FlagIfFilled(PlateXYCalibrationList, CalibrationLists.PlateXY)
+                    | FlagIfFilled(PlateZCalibrationList, CalibrationLists.PlateZ)
+                    | FlagIfFilled(SocketXYCalibrationList, CalibrationLists.SocketXY)
+                    | FlagIfFilled(TipRackXYCalibrationList, CalibrationLists.TipRackXY)
+                    | FlagIfFilled(TipOffsetList, CalibrationLists.TipOffset)
+                    | FlagIfFilled(EjectorPositionList, CalibrationLists.EjectorPosition);
+            }
+        }
+
         [DataMember(Name = "AdapterXYCalibrationList")]
         public List<AdapterXYCalibration> AdapterXYCalibrationList { get; set; }
 
@@ -91,5 +133,13 @@
 
         [DataMember(Name = "EjectorPositionList")]
         public List<EjectorPosition> EjectorPositionList { get; set; }
+
+        /// <summary>
+        /// Returns the flag when the list has entries, and None when it is null or empty.
+        /// </summary>
+        private static CalibrationLists FlagIfFilled<T>(List<T> list, CalibrationLists flag)
+        {
+            return list != null && list.Count > 0 ? flag : CalibrationLists.None;
+        }
     }
 }
